The contact detail page is hard to use on a phone. The number and mail address appear only as plain text, so reaching the contact means copying them by hand. Every field gets a row even when it is empty, so an unset company, department or title leaves a blank line. A contact with only a first name shows with a stray leading space.

The page should let the user dial the number or start a mail with one tap, both in the detail rows and in a command bar. Unset fields should take no row. The name should read cleanly.

Today GenArchive writes six fixed rows for a non-null item: name, company, department, title, Tel and mail. Each row is a "frow" div holding a label div and a value div. The value passes through Server.HtmlEncode and nothing else. The name is built as item.LastName + " " + item.FirstName. So a contact with LastName "" and FirstName "B" renders as " B", with a stray space. A contact with no company still gets a "会社:" row with an empty value div. Phone1 and EmailAddress are shown as inert text, which is the main weakness on a page meant for a mobile device. A number you cannot tap is only half useful.

The file also has a GenCommand method that builds a cmd block with an empty body. Nothing in Page_Load calls it. It reads like a placeholder for a command bar that was never filled in. That gives the natural place for actions on the contact, such as calling it or writing to it, without inventing a new page structure.

I want three things. Phone and mail values become tel: and mailto: links in the rows. Rows for unset optional fields disappear. A command bar with a call button and a mail button appears under the details when there is something to act on. The name row always stays, because it is the identity of the page. It is built so that a missing half leaves no extra space.

The rows now repeat one markup shape with only the label and value changing, so I factor the row markup into two small helpers. AppendTextRow writes the same frow, label and encoded value that the code writes inline today. AppendLinkRow writes the same row, but wraps the value in an anchor whose href is also encoded with Server.HtmlEncode. Server.HtmlEncode turns a double quote into &quot;, so it is safe to use inside the attribute. This keeps GenArchive readable as a list of fields and conditions instead of a wall of Append calls. The markup of a shown text row is character for character what it is now.

The dial string needs care. A tel: URI should carry a bare number, but contact data holds things like "03-1234-5678" or "+81 (3) 1234-5678". Japanese input often brings full-width digits and a full-width plus. GenDialNumber therefore keeps ASCII digits and maps full-width digits '０' to '９' onto their ASCII forms. It keeps a plus, ASCII or full-width, only when nothing has been collected yet, and it drops everything else. So "03-1234-5678" gives "0312345678", and "＋８１ (3) 1234" gives "+8131234". If nothing usable is left, such as for a value like "内線のみ" or a lone "+", the function returns an empty string. The row then falls back to the plain text row, so the number is still shown even though it cannot be dialled.

For mail, the address must look like something a mail client can take. Exchange contacts can hold values without an '@', and some hold text with spaces in it. IsMailAddress trims the value and requires exactly one '@' that is neither first nor last. It rejects any whitespace inside. When the check fails, the value is shown as plain text in the mail row, as it is today. When it passes, the href is "mailto:" plus the trimmed address.

An alternative for mail would be to link into the app's own compose page instead of mailto:. I do not know that page's name or its parameters from here. mailto: is standard and works in every mobile browser, so I stay with it. The other alternative is to keep showing empty rows and only add links. But the empty rows are part of the same usability gap on a small screen, and hiding them costs only one IsBlank check per field.

IsBlank treats null and whitespace-only strings as unset. I write it with Trim instead of String.IsNullOrWhiteSpace, so it does not depend on a newer framework than the rest of the file may assume. Today a null CompanyName renders as an empty value div, because Server.HtmlEncode(null) gives null and String.Format prints nothing for it. After the change that row is simply absent. The same holds for Department, Title, Phone1 and EmailAddress.

GenDisplayName trims both parts and joins them with one space only when both are present. LastName "A" and FirstName "B" still give "A B", exactly as now. LastName "" and FirstName "B" give "B" instead of " B". When both are empty the name row shows an empty value. That is the same as today for a contact with no name at all, minus the lone space.

For the command bar I give GenCommand an overload that takes the ContactItem. I keep the parameterless GenCommand, delegating with null, so anything that might call it still gets the empty cmd block it gets now. With an item, the bar holds a "電話" button when the dial string is non-empty and a "メール" button when the address passes IsMailAddress. Both reuse the btnHeadCmd and p.btn markup the header already uses for its back button, so they pick up existing styling. If neither applies, or the item is null, the body stays empty exactly as before.

Page_Load needs a place to put the bar. I only know of four literals: header, navigator, archive and footer. So I append GenCommand(item) to the archive literal's text rather than assume a new control on the page. The bar then sits directly under the detail rows. For a null item, GenArchive still writes its error block and logs the unique id, and GenCommand adds only an empty cmd block. The error path is unchanged apart from that trailing empty block. I also update the file's header comment and the Page_Load comment, because both describe the body literal and the role of GenArchive, and both would otherwise be incomplete.

The tel: and mailto: hrefs pass through Server.HtmlEncode just like the visible text. Ampersands or quotes in a mail value are therefore encoded in the attribute. The dial string can only hold digits and a leading plus, so nothing in it needs encoding. Shown text keeps the original value, so "03-1234-5678" is displayed with its hyphens while the link dials "0312345678". The Tel label, the mail label and the other label texts stay exactly as they are now.

A test should render GenArchive and GenCommand for a handful of items and check several things. A contact with only a FirstName gets a name row without a leading space and no company, department or title rows. Phone1 "03-1234-5678" yields an anchor with href "tel:0312345678" and visible text "03-1234-5678". Full-width "＋８１ ３" yields "tel:+813". A phone value with no digits is shown as text with no anchor and no call button. An address "a@b" becomes a mailto link, while "a b@c", "@b" and "a@" stay text. GenCommand with null and the parameterless GenCommand both produce "<cmd><div class=\"body\"></div></cmd>".

@@ -3,8 +3,9 @@
  * the session. Page_Init runs base setup and account info first. It sends the user back to the
  * contact list when no id is present, and only then initializes the service, so Page_Load can use
  * _srv. Page_Load fetches the contact once and fills the header, navigator, body and footer
- * literals, each built by a Gen method into a new string. Page_Unload drops the service reference
- * at the end of the request.
+ * literals, each built by a Gen method into a new string; the body literal also carries a command
+ * bar with call and mail buttons for the contact. Page_Unload drops the service reference at the
+ * end of the request.
  */
 using System;
 using System.Globalization;
@@ -41,10 +42,11 @@
         ContactItem item = _srv.GetContact( _session.UniqueId, _session.FolderName );
 
         // GenArchive draws an error block for a null item, so the header, navigator and footer are
-        // rendered whatever the lookup returned.
+        // rendered whatever the lookup returned. The command bar follows the details in the same
+        // literal and stays empty for a null item.
         LiteralHeader.Text = GenHeader();
         LiteralNavigator.Text = GenNavigator();
-        LiteralArchive.Text = GenArchive( item );
+        LiteralArchive.Text = GenArchive( item ) + GenCommand( item );
         LiteralFooter.Text = GenFooter( true );
     }
 
@@ -145,40 +147,47 @@
         // unique id, instead of a set of empty fields.
         if ( item != null ) {
             // 名前
-            s.Append( "<div class=\"frow\">" );
-            s.Append( "<div class=\"label\">氏名:</div>" );
-            // The name is last name, a space, then first name, encoded as one string; for example
-            // LastName "A" and FirstName "B" give "A B".
-            s.Append( String.Format( "<div class=\"label\">{0}</div>", Server.HtmlEncode( item.LastName
-                + " " + item.FirstName ) ) );
-            s.Append( "</div>" );
+            // The name row is always shown. Last and first name are trimmed and joined by one
+            // space only when both are present; for example LastName "A" and FirstName "B" give
+            // "A B", and LastName "" and FirstName "B" give "B".
+            AppendTextRow( s, "氏名:", GenDisplayName( item ) );
+            // The other fields take a row only when they hold a value. Each value goes through
+            // Server.HtmlEncode, so characters such as < and & in contact data appear as text
+            // rather than as markup.
             // 会社名
-            s.Append( "<div class=\"frow\">" );
-            s.Append( "<div class=\"label\">会社:</div>" );
-            // Each field value goes through Server.HtmlEncode, so characters such as < and & in
-            // contact data appear as text rather than as markup.
-            s.Append( String.Format( "<div class=\"label\">{0}</div>", Server.HtmlEncode( item.CompanyName ) ) );
-            s.Append( "</div>" );
+            if ( !IsBlank( item.CompanyName ) ) {
+                AppendTextRow( s, "会社:", item.CompanyName );
+            }
             // 部署
-            s.Append( "<div class=\"frow\">" );
-            s.Append( "<div class=\"label\">部署:</div>" );
-            s.Append( String.Format( "<div class=\"label\">{0}</div>", Server.HtmlEncode( item.Department ) ) );
-            s.Append( "</div>" );
+            if ( !IsBlank( item.Department ) ) {
+                AppendTextRow( s, "部署:", item.Department );
+            }
             // タイトル（役職）
-            s.Append( "<div class=\"frow\">" );
-            s.Append( "<div class=\"label\">役職:</div>" );
-            s.Append( String.Format( "<div class=\"label\">{0}</div>", Server.HtmlEncode( item.Title ) ) );
-            s.Append( "</div>" );
+            if ( !IsBlank( item.Title ) ) {
+                AppendTextRow( s, "役職:", item.Title );
+            }
             // TEL
-            s.Append( "<div class=\"frow\">" );
-            s.Append( "<div class=\"label\">Tel:</div>" );
-            s.Append( String.Format( "<div class=\"label\">{0}</div>", Server.HtmlEncode( item.Phone1 ) ) );
-            s.Append( "</div>" );
+            // The number links to tel: with only its dialable characters; when none remain it is
+            // shown as plain text.
+            if ( !IsBlank( item.Phone1 ) ) {
+                string dial = GenDialNumber( item.Phone1 );
+                if ( dial.Length > 0 ) {
+                    AppendLinkRow( s, "Tel:", "tel:" + dial, item.Phone1 );
+                }
+                else {
+                    AppendTextRow( s, "Tel:", item.Phone1 );
+                }
+            }
             // E-Mail
-            s.Append( "<div class=\"frow\">" );
-            s.Append( "<div class=\"label\">メール:</div>" );
-            s.Append( String.Format( "<div class=\"label\">{0}</div>", Server.HtmlEncode( item.EmailAddress ) ) );
-            s.Append( "</div>" );
+            // An address that does not look like one is shown as plain text instead of a link.
+            if ( !IsBlank( item.EmailAddress ) ) {
+                if ( IsMailAddress( item.EmailAddress ) ) {
+                    AppendLinkRow( s, "メール:", "mailto:" + item.EmailAddress.Trim(), item.EmailAddress );
+                }
+                else {
+                    AppendTextRow( s, "メール:", item.EmailAddress );
+                }
+            }
         }
         else {
             s.Append( "<div class=\"err\">連絡先情報を正しく取得できませんでした。</div>" );
@@ -193,11 +202,116 @@
     protected string GenCommand()
     {
         // Builds a cmd block whose body holds no buttons.
+        return GenCommand( null );
+    }
+
+    protected string GenCommand( ContactItem item )
+    {
+        // Builds a cmd block with a call button when the phone number has dialable characters and
+        // a mail button when the mail address looks valid. A null item, or one with neither,
+        // gives a cmd block whose body holds no buttons.
         System.Text.StringBuilder s = new System.Text.StringBuilder();
         s.Append( "<cmd>" );
         s.Append( "<div class=\"body\">" );
+        if ( item != null ) {
+            string dial = GenDialNumber( item.Phone1 );
+            bool mail = IsMailAddress( item.EmailAddress );
+            if ( dial.Length > 0 || mail ) {
+                s.Append( "<div class=\"button\">" );
+                s.Append( "<div class=\"btnHeadCmd\">" );
+                if ( dial.Length > 0 ) {
+                    s.Append( String.Format( "<p class=\"btn\"><a href=\"{0}\">　電話　</a></p>",
+                        Server.HtmlEncode( "tel:" + dial ) ) );
+                }
+                if ( mail ) {
+                    s.Append( String.Format( "<p class=\"btn\"><a href=\"{0}\">　メール　</a></p>",
+                        Server.HtmlEncode( "mailto:" + item.EmailAddress.Trim() ) ) );
+                }
+                s.Append( "</div>" );
+                s.Append( "</div>" );
+            }
+        }
         s.Append( "</div>" );
         s.Append( "</cmd>" );
         return s.ToString();
     }
+
+    private void AppendTextRow( System.Text.StringBuilder s, string label, string value )
+    {
+        s.Append( "<div class=\"frow\">" );
+        s.Append( String.Format( "<div class=\"label\">{0}</div>", label ) );
+        s.Append( String.Format( "<div class=\"label\">{0}</div>", Server.HtmlEncode( value ) ) );
+        s.Append( "</div>" );
+    }
+
+    private void AppendLinkRow( System.Text.StringBuilder s, string label, string href, string value )
+    {
+        s.Append( "<div class=\"frow\">" );
+        s.Append( String.Format( "<div class=\"label\">{0}</div>", label ) );
+        s.Append( String.Format( "<div class=\"label\"><a href=\"{0}\">{1}</a></div>",
+            Server.HtmlEncode( href ), Server.HtmlEncode( value ) ) );
+        s.Append( "</div>" );
+    }
+
+    private static bool IsBlank( string value )
+    {
+        return ( value == null ) || ( value.Trim().Length == 0 );
+    }
+
+    private static string GenDisplayName( ContactItem item )
+    {
+        string last = ( item.LastName == null ) ? String.Empty : item.LastName.Trim();
+        string first = ( item.FirstName == null ) ? String.Empty : item.FirstName.Trim();
+        if ( last.Length == 0 ) {
+            return first;
+        }
+        if ( first.Length == 0 ) {
+            return last;
+        }
+        return last + " " + first;
+    }
+
+    private static string GenDialNumber( string phone )
+    {
+        // Keeps digits (full-width digits become ASCII) and a leading plus; separators such as
+        // hyphens, spaces and parentheses are dropped. Returns an empty string when nothing
+        // dialable remains.
+        if ( IsBlank( phone ) ) {
+            return String.Empty;
+        }
+        System.Text.StringBuilder s = new System.Text.StringBuilder();
+        foreach ( char c in phone.Trim() ) {
+            if ( c >= '0' && c <= '9' ) {
+                s.Append( c );
+            }
+            else if ( c >= '０' && c <= '９' ) {
+                s.Append( (char)( '0' + ( c - '０' ) ) );
+            }
+            else if ( ( c == '+' || c == '＋' ) && s.Length == 0 ) {
+                s.Append( '+' );
+            }
+        }
+        if ( s.Length == 1 && s[0] == '+' ) {
+            return String.Empty;
+        }
+        return s.ToString();
+    }
+
+    private static bool IsMailAddress( string address )
+    {
+        if ( IsBlank( address ) ) {
+            return false;
+        }
+        string a = address.Trim();
+        int at = a.IndexOf( '@' );
+        if ( at <= 0 || at != a.LastIndexOf( '@' ) || at == a.Length - 1 ) {
+            return false;
+        }
+        foreach ( char c in a ) {
+            if ( Char.IsWhiteSpace( c ) ) {
+                return false;
+            }
+        }
+        return true;
+    }
 }
